The master controller repeats the same routine in every command and every return path. Each command checks for STANDBY, changes the phase and disables the five console buttons. GameDone, HelpClosed and SettingClosed are three identical copies of "enable buttons, go back to STANDBY". CommandAudio and CommandWinSize differ only in the panel index. Adding a mode, or changing the standby rules, means editing every copy and hoping none drifts. I want one shared path for leaving STANDBY and one for coming back. Behaviour must stay the same: the same guards, the same button state, and the same deferred button switch-off when quitting.

Today the controller expresses one rule in many places. The rule is that a command may run only from STANDBY, that it moves the phase away at once, and that the five console buttons go dark until the mode hands control back. CommandStart, CommandHelp, CommandAudio and CommandWinSize each open with the same `if (itsMasterPhase == enumMasterPhase.STANDBY)` test. Each then assigns a phase and calls `SwitchButtons(false)`. CommandQuit uses the same test too, but it leaves the button switch to QuitSequence1, which runs only after a `yield return null`.

The way back is duplicated just as literally. GameDone, HelpClosed and SettingClosed each contain exactly `SwitchButtons(true)` followed by `itsMasterPhase = enumMasterPhase.STANDBY`. The tail of OpeningSequence is the same pair of lines again. That makes four copies of "return to standby" and four copies of "leave standby and disable buttons". They differ only in the target phase and in which manager gets called. The guard and the button handling are the heart of the one-mode-at-a-time invariant that the header comment describes, so this is exactly where a future edit could miss a copy and break the invariant.

CommandAudio and CommandWinSize are a second layer of duplication. Their bodies are identical except for the first argument to `itsSettingManager.OpenSetting`, which is 0 for one and 1 for the other. There is already a comment that exists only to explain that the two share SettingClosed.

SwitchButtons also spells out five nearly identical `SetInteractable(theValue)` calls, one per serialized field. It is short, but it is the same statement repeated per button. A small local array iterated in the same order reads as "all console buttons" rather than a list to keep in sync.

My plan has three pieces. First, a guard `TryLeaveStandby(thePhase)` returns false unless the phase is STANDBY, and otherwise assigns the new phase and returns true. Second, `TryOpenMode(thePhase)` builds on it and also disables the buttons. Third, `ReturnToStandby()` enables the buttons and sets STANDBY. Splitting the guard into two helpers is deliberate. CommandQuit must not switch the buttons off immediately, because QuitSequence1 does that a frame later. Folding quit into TryOpenMode would quietly change that timing. With the split, quit uses the bare guard and keeps its coroutine exactly as it is, and every other command uses TryOpenMode.

ReturnToStandby replaces GameDone, HelpClosed and SettingClosed outright. All three are private, and all three are only handed out as delegates: to `itsGameRule.SetDelegate`, `itsHelpManager.OpenHelp` and `itsSettingManager.OpenSetting`. A method group with the same parameterless void signature converts to whatever delegate type those methods take today, so the managers receive an equivalent callback. OpeningSequence can end with a call to ReturnToStandby too. That keeps the opening's order of buttons first, then phase, because ReturnToStandby performs the two steps in that same order.

I considered keeping the three callback names as one-line wrappers around ReturnToStandby, so that each mode has its "own" return path. That only moves the duplication around. Nothing outside the class can name them, because they are private. The Japanese section comments above them would then describe empty shells, so I would rather let them go.

For the two settings commands, I keep CommandAudio and CommandWinSize as public methods with unchanged signatures. MainScene wires the console buttons to `theMaster.CommandAudio()` and `theMaster.CommandWinSize()` through lambdas, so those names must stay. Each becomes a one-line call to a private helper that takes the panel index, runs TryOpenMode with SETTING and passes the index plus ReturnToStandby to OpenSetting. The explanatory comment about 0 and 1 moves onto that helper. The same is true for CommandQuit, CommandHelp and CommandStart: their names and public accessibility stay, and only their bodies shrink.

In SwitchButtons, I build the array inside the method rather than caching it in Awake. The fields are serialized and probably assigned by the scene setup before use, and I don't want to depend on exactly when they are filled. Five element references per call is negligible, since the method only runs on mode transitions. The iteration order is Quit, Start, Help, Audio, WinSize, which matches today's call order, so any side effect of SetInteractable happens in the same sequence.

There is one ordering difference to check. CommandStart currently calls `SwitchButtons(false)` before it sets RUN, while CommandHelp and the settings commands set the phase first. Under TryOpenMode, every mode sets the phase and then disables the buttons. Both steps happen synchronously inside the same call, before `itsGameRule.StartGame()`, and no frame passes between them. Update and the public commands only consult the phase at their own entry. So the only observable effect would be a SetInteractable handler calling back into the controller synchronously. Even then, the controller is now already out of STANDBY, which makes a re-entrant command refuse earlier than before, not later.

Here is a worked example. Suppose the player presses Start while in STANDBY. Today the buttons go off, the phase becomes RUN and StartGame is called. Later GameRule invokes the registered GameDone, which turns the buttons on and restores STANDBY. Under the new code, TryLeaveStandby sees STANDBY and sets RUN, TryOpenMode turns the buttons off, StartGame is called, and GameRule later invokes ReturnToStandby with the same two effects. Now suppose the help panel is open, so the phase is HELP, and CommandAudio arrives. Today the STANDBY test fails and nothing happens. Under the new code, TryLeaveStandby returns false, TryOpenMode returns false, and OpenSetting is never called. The phase stays HELP and the buttons stay as they were.

Quit needs its own check. Today CommandQuit in STANDBY sets ENDING immediately and starts QuitSequence1, which yields a frame before disabling the buttons. Afterwards it fades, and QuitSequence2 finally sets QUIT. With the bare guard, ENDING is still set immediately, the coroutine still starts, and the button switch still happens inside QuitSequence1. A second Cancel press or quit click still finds ENDING and is ignored. The comment in CommandQuit keeps saying so, and I add a clause about the deferred button switch so the reason quit avoids TryOpenMode is stated where the choice is made.

Two comments become false and need mending. The file header names GameDone, HelpClosed and SettingClosed and says every command disables the buttons itself. The Awake comment says GameRule calls "the registered GameDone". I rewrite the header around a single guarded exit from STANDBY, note that every mode but quitting disables the buttons there, and say that all modes return through one shared callback. The Awake comment just refers to the registered callback.

A test, or a careful play-through, should pin down several things. Each of the five commands acts only from STANDBY. Each non-quit command leaves all five buttons non-interactable and returns them to interactable when its manager fires the callback. Audio and WinSize still pass 0 and 1 respectively to OpenSetting. Quit still leaves the buttons enabled for the first frame after the request. Finally, keyboard input in Update still routes through the same public commands, so Submit, Help and Cancel inherit the same guard with no change to that method.

@@ -1,9 +1,10 @@
 /*
  * Drives the top-level phase of the game: the opening fade, a standby phase that accepts commands,
- * and the game, help, settings and quit modes. Every command method acts only in STANDBY, moves
- * the phase away from it and disables the five console buttons, so just one mode runs at a time.
- * Each mode hands back control through a callback (GameDone, HelpClosed, SettingClosed) that
- * re-enables the buttons and returns to STANDBY; quitting does not return.
+ * and the game, help, settings and quit modes. Every command leaves STANDBY through one guarded
+ * step that acts only in STANDBY and moves the phase away from it, and every mode but quitting
+ * also disables the five console buttons there, so just one mode runs at a time. Each mode hands
+ * back control through the same callback, which re-enables the buttons and returns to STANDBY;
+ * quitting does not return.
  */
 using System.Collections;
 using UnityEngine;
@@ -42,9 +43,9 @@
 
     private void Awake() {
         itsMasterPhase = enumMasterPhase.OPENING;
-        // GameRule calls the registered GameDone when a game finishes, so it is set here before
+        // GameRule calls the registered callback when a game finishes, so it is set here before
         // any command can start a game.
-        itsGameRule.SetDelegate(GameDone);
+        itsGameRule.SetDelegate(ReturnToStandby);
         GlobalFader.SetStartAction(0.5f, OpeningStart, () => StartCoroutine(OpeningSequence()));
     }
 
@@ -57,16 +58,40 @@
         // commands through.
         yield return new WaitForSeconds(0.1f);
         GetComponent<MouseClickDispatcher>().SetActive(true);
-        SwitchButtons(true);
-        itsMasterPhase = enumMasterPhase.STANDBY;
+        ReturnToStandby();
     }
 
     private void SwitchButtons(bool theValue) {
-        itsQuitButton.SetInteractable(theValue);
-        itsStartButton.SetInteractable(theValue);
-        itsHelpButton.SetInteractable(theValue);
-        itsAudioButton.SetInteractable(theValue);
-        itsWinSizeButton.SetInteractable(theValue);
+        UiButtonSwitcher[] theButtons = {
+            itsQuitButton, itsStartButton, itsHelpButton, itsAudioButton, itsWinSizeButton
+        };
+        foreach (UiButtonSwitcher theButton in theButtons) {
+            theButton.SetInteractable(theValue);
+        }
+    }
+
+    // Leaves STANDBY for thePhase; in any other phase it refuses, so just one mode runs at a time.
+    private bool TryLeaveStandby(enumMasterPhase thePhase) {
+        if (itsMasterPhase != enumMasterPhase.STANDBY) {
+            return false;
+        }
+        itsMasterPhase = thePhase;
+        return true;
+    }
+
+    // Leaves STANDBY for thePhase and disables the console buttons until ReturnToStandby.
+    private bool TryOpenMode(enumMasterPhase thePhase) {
+        if (!TryLeaveStandby(thePhase)) {
+            return false;
+        }
+        SwitchButtons(false);
+        return true;
+    }
+
+    // Shared return path of every mode that comes back: buttons on, then phase STANDBY.
+    private void ReturnToStandby() {
+        SwitchButtons(true);
+        itsMasterPhase = enumMasterPhase.STANDBY;
     }
 
     private void Update() {
@@ -88,9 +113,9 @@
 
     // アプリ終了
     public void CommandQuit() {
-        if (itsMasterPhase == enumMasterPhase.STANDBY) {
-            // ENDING is set at once, so further quit requests are ignored while the fade runs.
-            itsMasterPhase = enumMasterPhase.ENDING;
+        if (TryLeaveStandby(enumMasterPhase.ENDING)) {
+            // ENDING is set at once, so further quit requests are ignored while the fade runs; the
+            // buttons are switched off a frame later in QuitSequence1.
             StartCoroutine(QuitSequence1());
         }
     }
@@ -118,57 +143,33 @@
 
     // ゲーム開始
     public void CommandStart() {
-        if (itsMasterPhase == enumMasterPhase.STANDBY) {
-            SwitchButtons(false);
-            itsMasterPhase = enumMasterPhase.RUN;
+        if (TryOpenMode(enumMasterPhase.RUN)) {
             itsGameRule.StartGame();
         }
     }
 
-    // ゲーム終了
-    private void GameDone() {
-        SwitchButtons(true);
-        itsMasterPhase = enumMasterPhase.STANDBY;
-    }
-
     //ヘルプ表示
     public void CommandHelp() {
-        if (itsMasterPhase == enumMasterPhase.STANDBY) {
-            itsMasterPhase = enumMasterPhase.HELP;
-            SwitchButtons(false);
-            itsHelpManager.OpenHelp(HelpClosed);
+        if (TryOpenMode(enumMasterPhase.HELP)) {
+            itsHelpManager.OpenHelp(ReturnToStandby);
         }
-    }
-
-    // ヘルプ終了
-    private void HelpClosed() {
-        SwitchButtons(true);
-        itsMasterPhase = enumMasterPhase.STANDBY;
     }
 
     // 音量設定表示
     public void CommandAudio() {
-        if (itsMasterPhase == enumMasterPhase.STANDBY) {
-            itsMasterPhase = enumMasterPhase.SETTING;
-            SwitchButtons(false);
-            // OpenSetting takes 0 here and 1 from CommandWinSize, and both share SettingClosed as
-            // their return path.
-            itsSettingManager.OpenSetting(0, SettingClosed);
-        }
+        OpenSettingPanel(0);
     }
 
     // 表示サイズ設定表示
     public void CommandWinSize() {
-        if (itsMasterPhase == enumMasterPhase.STANDBY) {
-            itsMasterPhase = enumMasterPhase.SETTING;
-            SwitchButtons(false);
-            itsSettingManager.OpenSetting(1, SettingClosed);
+        OpenSettingPanel(1);
+    }
+
+    // OpenSetting takes 0 from CommandAudio and 1 from CommandWinSize, and both return through
+    // ReturnToStandby.
+    private void OpenSettingPanel(int theIndex) {
+        if (TryOpenMode(enumMasterPhase.SETTING)) {
+            itsSettingManager.OpenSetting(theIndex, ReturnToStandby);
         }
     }
-
-    // 設定終了
-    private void SettingClosed() {
-        SwitchButtons(true);
-        itsMasterPhase = enumMasterPhase.STANDBY;
-    }
 }
